When the user changes the language or the font, one failing piece of work cancels everything that should come after it. A single SAP menu that cannot be set leaves the choose-from-list fields and status bar messages in the old language, and one missing menu entry stops every form from being resized after a font change.

Once the translations are loaded, each piece should be attempted regardless of the others. The handler should still raise an error at the end, and that error should name every piece that failed. A failed translation load should still stop the language change immediately.

The language change and the font change are both long sequences of unrelated work written as straight-line code. After the translations are loaded, the language handler builds a MenuManager, sets the production, resources and MRP menus, sets the AE menu, translates the choose-from-list fields of two tables and reassigns three status bar messages. The font handler sets the enabled state of six menu entries and may then refresh the resize info of every registered form type. In both handlers the first exception leaves the try block, so everything after the failing statement is skipped.

The cause is that the code treats order as dependency. The production menu has no evident need for the MRP menu, and neither of them matters to a text that the status bar handler shows later. The existing code already accepts this idea in one spot: a failure in the UDO menu translation is swallowed so that the status bar messages still update. The same reasoning applies to its neighbours, except that their failures should be reported rather than hidden.

Take a language change in which SapMenuInitializer.SetMrpMenu throws an exception with the message "Menu not found". Today the AE menu is not set, neither table is translated and all three messages keep their previous text. The user is left with a mixed-language interface, and the error reads "An error occured while the language was changing: Menu not found", which does not say which menu is meant. With independent parts, only the MRP menu is left behind, and the error ends in "MRP menu: Menu not found".

The font change has the same problem in a sharper form. If Menus.Item("4371") throws, entries 43542 and 4358 have already been set, but 4371, 4370, 4369 and 4353 have not, and InitializeFormsResizeOnFontChange is never called. The forms then keep resize info computed for the old font because of one menu entry. After the change the other five entries are set, the forms are processed, and the handler then throws an exception with the text "menu 4371: " followed by the original message.

I want one small collector that both handlers share, so I add a private nested class, EventSteps. Its Run method takes a name and an action, executes the action immediately and records any exception. Its ThrowIfAnyFailed method does nothing when no failure was recorded, and otherwise throws one exception whose message joins all the entries with "; ". The order of the work stays as it is, because each step runs at the point where its statement stands today.

The obvious alternative is to copy the pattern already used for the UDO menu, an empty catch around each statement. It would keep the later work running, but it would also turn failures that are reported today into silent ones. Another option is to call ExceptionHandler.RegisterError inside each step. I decide against that because its second argument is true in the present call and may well make the error visible to the user, so several failures could produce several notifications for one event.

For the language change I therefore call ThrowIfAnyFailed inside the existing try block. The catch below it already registers ex.Message and rethrows it behind the fixed prefix, and that is exactly what the joined message needs. An event registers at most one error, as it does now. The inner exception that the outer caller receives is then the collector's exception, whose own inner exception is an AggregateException holding every original error, so no stack trace is lost.

The translation loads stay outside the steps on purpose. Whatever follows probably reads what they load, and a menu rebuilt from a half-loaded set of texts could be worse than one left in the old language. If LoadSAPTranslations throws, the catch still receives that exception directly, nothing is refreshed, and the text after the prefix is still the loader's own message without a step name. The UDO menu translation also keeps its silent catch, since reporting it would make language changes fail that succeed today.

Some menu steps may depend on each other in ways these statements do not reveal. The AE menu, for example, could need an entry that the MenuManager creates from the XML file. If the first step fails for such a reason, the second one probably fails too and simply appears as another entry in the message. That is acceptable, because the first entry still points at the origin and the independent parts are still done.

The two choose-from-list calls differ only in the table name, so I move their shared body into a private method, TranslateChooseFromListTable, and run it as one step per table. It still fetches the DI company from the UI application for each table, inside the step, so a failure to obtain it is attributed to the table being translated. Because application is now read in that method as well, the constructor comment that mentions only OnLanguageChange needs a wider wording.

For the font change I turn the six menu ids into an array and loop over it, which keeps their order. The lambda captures the loop variable, but Run calls it before the next iteration begins, so each step sees its own id. GeneralSettings.IsProductionMenuEnabled is still read for every entry. If that read itself throws, all six entries are listed, which is repetitive but accurate, and the forms are still handled.

The resize pass needs isolation at two levels. Each form type becomes its own step, so a handler that throws, or a lookup that returns null, no longer blocks the form types after it. The call to InitializeFormsResizeOnFontChange is a step as well, because GetProperEventFormTypes could throw before the loop starts, and an escaping exception would discard the menu failures already collected. The condition on aet_FontChanged stays, so other event types still touch only the menus.

One detail matters for the wording of the error. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. If Run used that message, every failing form would produce the same unhelpful text. Run therefore takes the message from the inner exception in that case, while the AggregateException keeps the wrapper with its full trace. Callers of the font handler do notice one difference: they now receive a plain Exception describing the failed parts instead of the first original exception, so any code that catches a specific type there has to be checked.

Tests should pin down the outcomes rather than the collector itself. With SetMrpMenu failing, the two tables and three messages must still be processed, RegisterError must be called once, and the thrown text must contain the MRP entry behind the existing prefix. With two failures, both names must appear in order. A failing loader must leave the menus untouched. For the font change, one missing entry must leave the other five set and the forms refreshed, a throwing form handler must not affect the next one, and a run without failures must throw nothing.

@@ -5,7 +5,9 @@
  * rebuilds menus, retranslates choose-from-list fields of two tables and refreshes the status bar
  * handler's messages. On font change it re-applies the enabled state of six menu entries and, only
  * for the font-changed event type, asks every registered form handler to recompute its resize info
- * via reflection.
+ * via reflection. Once the translations are loaded, the parts of a language or font change run
+ * independently: a failing part does not stop the later ones, and all failures are reported
+ * together at the end.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
@@ -19,6 +21,7 @@
 using SAPbobsCOM;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CylaLia.ProcessForce.API.Configuration;
 using CylaLia.Core.UI.UIInitializator;
@@ -30,8 +33,14 @@
     class ProcessForceEventHandler : ApplicationGlobalEvent
     {
         /// <summary>
+        /// Menu entries whose enabled state follows GeneralSettings.IsProductionMenuEnabled, in
+        /// the order in which OnFontChange sets them.
+        /// </summary>
+        private static readonly string[] productionMenuIds = { "43542", "4358", "4371", "4370", "4369", "4353" };
+
+        /// <summary>
         /// The application object given here is kept by the base class and read back as the
-        /// application field in OnLanguageChange.
+        /// application field while the language is being changed.
         /// </summary>
         public ProcessForceEventHandler(SAPbouiCOM.Application application) : base(application) { }
 
@@ -55,6 +64,12 @@
             catch (Exception) { throw; }
         }
 
+        /// <summary>
+        /// Loads the translations for the new language, then refreshes everything that shows them
+        /// part by part. A failed load stops the change at once. A failed part does not stop the
+        /// later ones; the exception thrown at the end names each of them, except for the UDO menu
+        /// translation, whose failure stays silent.
+        /// </summary>
         public override void OnLanguageChange(BoAppEventTypes EventType)
         {
             try
@@ -69,19 +84,16 @@
                 Translation.LoadCFLTranslations(languageCode);
                 Translation.LoadSAPTranslations(languageCode);
             
-                MenuManager productionMenu = new MenuManager("UI/Menu/menu.xml", application,"DORBEFEN_MENU", false);
-                SapMenuInitializer.SetProductionMenu();
-                SapMenuInitializer.SetResourcesMenu();
-                SapMenuInitializer.SetMrpMenu();
-                AppEngineManagerUI.SetAEMenu();
-
-                // Each translator is built for one table and given the DI company obtained from
-                // the UI application plus the current language; the two calls differ only in the
-                // table name.
-                ChooseFromListTranslator obom = new ChooseFromListTranslator("@DORBEFEN_OBOM");
-                obom.TranslateChooseFromListFields((SAPbobsCOM.Company)application.Company.GetDICompany(), application.Language);
-                var omor = new ChooseFromListTranslator("@DORBEFEN_OMOR");
-                omor.TranslateChooseFromListFields((SAPbobsCOM.Company)application.Company.GetDICompany(), application.Language);
+                EventSteps steps = new EventSteps();
+
+                steps.Run("add-on menu", () => new MenuManager("UI/Menu/menu.xml", application, "DORBEFEN_MENU", false));
+                steps.Run("production menu", () => SapMenuInitializer.SetProductionMenu());
+                steps.Run("resources menu", () => SapMenuInitializer.SetResourcesMenu());
+                steps.Run("MRP menu", () => SapMenuInitializer.SetMrpMenu());
+                steps.Run("AE menu", () => AppEngineManagerUI.SetAEMenu());
+
+                steps.Run("choose-from-list fields of @DORBEFEN_OBOM", () => TranslateChooseFromListTable("@DORBEFEN_OBOM"));
+                steps.Run("choose-from-list fields of @DORBEFEN_OMOR", () => TranslateChooseFromListTable("@DORBEFEN_OMOR"));
 
                 // A failure in the UDO menu translation is swallowed here, so the status bar
                 // messages below still update and the outer catch is not reached.
@@ -93,13 +105,20 @@
 
                 // These static message fields are reassigned after the translations above are
                 // reloaded, so messages the status bar handler shows later use the new language.
-                ProcessForceStatusBarEventHandler.BubbleEventFalseErrorMessage = Translation.GetTranslatedMessage("BubbleEventFalseErrorMessage");
-                ProcessForceStatusBarEventHandler.CloseManufacturingOrderFormSettingsInitalizingErrorMessage = Translation.GetTranslatedMessage("CloseManufacturingOrderFormSettingsInitalizingErrorMessage");
-                ProcessForceStatusBarEventHandler.DataBaseStructureWasChanged = Translation.GetTranslatedMessage("DORBEFEN_DatabaseStructureWasChanged");
+                steps.Run("message BubbleEventFalseErrorMessage", () =>
+                    ProcessForceStatusBarEventHandler.BubbleEventFalseErrorMessage = Translation.GetTranslatedMessage("BubbleEventFalseErrorMessage"));
+                steps.Run("message CloseManufacturingOrderFormSettingsInitalizingErrorMessage", () =>
+                    ProcessForceStatusBarEventHandler.CloseManufacturingOrderFormSettingsInitalizingErrorMessage = Translation.GetTranslatedMessage("CloseManufacturingOrderFormSettingsInitalizingErrorMessage"));
+                steps.Run("message DataBaseStructureWasChanged", () =>
+                    ProcessForceStatusBarEventHandler.DataBaseStructureWasChanged = Translation.GetTranslatedMessage("DORBEFEN_DatabaseStructureWasChanged"));
+
+                steps.ThrowIfAnyFailed();
             }
 
             catch (Exception ex)
             {
+                // A failed load arrives here with its own exception, failed parts arrive as one
+                // exception for all of them, so a language change registers at most one error.
                 // The error is registered first, then rethrown with the original kept as inner
                 // exception and its message appended to a fixed prefix.
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
@@ -110,6 +129,16 @@
       
 
         /// <summary>
+        /// Translates the choose-from-list fields of one table, using the DI company obtained from
+        /// the UI application and the current language.
+        /// </summary>
+        private void TranslateChooseFromListTable(string tableName)
+        {
+            ChooseFromListTranslator translator = new ChooseFromListTranslator(tableName);
+            translator.TranslateChooseFromListFields((SAPbobsCOM.Company)application.Company.GetDICompany(), application.Language);
+        }
+
+        /// <summary>
         /// Same exit logic as OnCompanyChange: leave the message loop if one runs, otherwise exit
         /// the process with code 1.
         /// </summary>
@@ -155,17 +184,23 @@
         {
             try
             {
+                EventSteps steps = new EventSteps();
+
                 // All six entries get the same GeneralSettings.IsProductionMenuEnabled value, and
                 // this runs for every event type routed here, not only font changes.
-                ConnectionHolder.Application.Menus.Item("43542").Enabled = GeneralSettings.IsProductionMenuEnabled;
-                ConnectionHolder.Application.Menus.Item("4358").Enabled = GeneralSettings.IsProductionMenuEnabled;
-                ConnectionHolder.Application.Menus.Item("4371").Enabled = GeneralSettings.IsProductionMenuEnabled;
-                ConnectionHolder.Application.Menus.Item("4370").Enabled = GeneralSettings.IsProductionMenuEnabled;
-                ConnectionHolder.Application.Menus.Item("4369").Enabled = GeneralSettings.IsProductionMenuEnabled;
-                ConnectionHolder.Application.Menus.Item("4353").Enabled = GeneralSettings.IsProductionMenuEnabled;
-
-                // Form resize data is recomputed only when the event type is aet_FontChanged.
-                if (EventType == BoAppEventTypes.aet_FontChanged) InitializeFormsResizeOnFontChange();
+                foreach (string menuId in productionMenuIds)
+                {
+                    steps.Run("menu " + menuId, () => ConnectionHolder.Application.Menus.Item(menuId).Enabled = GeneralSettings.IsProductionMenuEnabled);
+                }
+
+                // Form resize data is recomputed only when the event type is aet_FontChanged. The
+                // call is a step too, so a failing form type lookup keeps the menu failures.
+                if (EventType == BoAppEventTypes.aet_FontChanged)
+                {
+                    steps.Run("form resize info", () => InitializeFormsResizeOnFontChange(steps));
+                }
+
+                steps.ThrowIfAnyFailed();
             }
             catch (Exception) { throw; }
         }
@@ -173,18 +208,53 @@
         /// <summary>
         /// For each form type from ItemEventRegister, fetches its handler and looks up a public
         /// method named InitializeFormResizeInfo; handlers lacking it are skipped, the rest are
-        /// invoked with no arguments.
-        /// </summary>
-        private void InitializeFormsResizeOnFontChange()
+        /// invoked with no arguments. Each form type is a step of its own.
+        /// </summary>
+        private void InitializeFormsResizeOnFontChange(EventSteps steps)
         {
             ItemEventRegister.GetProperEventFormTypes().ForEach(
-                formType =>
+                formType => steps.Run("resize info of form " + formType, () =>
                 {
                     var formTypeHandler = ItemEventRegister.GetProperEvent(formType);
                     MethodInfo formResetMethodInfo = formTypeHandler.GetType().GetMethod("InitializeFormResizeInfo");
                     if (formResetMethodInfo != null) formResetMethodInfo.Invoke(formTypeHandler, null);
-                }
+                })
             );
+        }
+
+        /// <summary>
+        /// Runs the parts of one event in turn and collects their failures, so that one broken
+        /// part does not keep the others from running.
+        /// </summary>
+        private class EventSteps
+        {
+            private readonly List<string> messages = new List<string>();
+            private readonly List<Exception> errors = new List<Exception>();
+
+            public void Run(string name, System.Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // A method invoked by reflection reports its own error only as the inner
+                    // exception; the wrapper's message says nothing about the cause.
+                    Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    messages.Add(name + ": " + cause.Message);
+                    errors.Add(ex);
+                }
+            }
+
+            /// <summary>
+            /// Throws one exception that names every failed part, or returns if there is none.
+            /// </summary>
+            public void ThrowIfAnyFailed()
+            {
+                if (errors.Count == 0) return;
+                throw new Exception(string.Join("; ", messages.ToArray()), new AggregateException(errors));
+            }
         }
     }
 }
